A button whose input text is present but blank is reported as having no input, even when its cabinet button would identify one. Separately, looking an input up by cabinet button can report success while handing back -1. Blank text should count as no text, and success should always come with a usable board input, so that callers never wire a button to nothing or to -1.

The two TryGetInput overloads disagree about what success means. The one taking a ButtonElement ends its text branch with input >= 0, so it only succeeds with a real board input. The one taking a CabinetButton answers panel is not null, so it succeeds as soon as a table entry matches, whatever BoardInput made of that entry. The element overload hands its fallback straight to the other one, so the looser answer leaks through there as well.

The other fault is in how the element overload decides whether there is text at all. The pattern button.Input is {} text only excludes null. An empty or whitespace string therefore enters the parsing branch, fails under NumberStyles.None, is replaced by -1 and comes back false. Take Input "" with Button set to Start: today the method returns false and Start is never consulted. With Input null and the same Button, the cabinet lookup runs. Blank text names no input any more than null does, so both should take the same path. Testing with string.IsNullOrWhiteSpace first does that, and Start is then resolved in both cases.

I considered falling back whenever the text fails to parse, but that goes too far. Text such as "-5" or " 40" was meant to name an input, and quietly choosing another one from the cabinet button would hide a layout mistake. Those keep returning false with input at -1, and so does a number that BoardInput cannot place. Trimming " 40" into a valid 40 would likewise loosen a strictness that the existing comment states on purpose, so I leave it. Since a failed parse now has its own exit, -1 no longer has to travel through BoardInput as a stand-in for bad text, and the parsed variable can be named for what it holds, an MFME input.

For the cabinet overload, the smallest correct change is to return input >= 0. A missing entry already sets input to -1, so that case still returns false without a separate check. If a matching entry's Input has no board behind it, today's result is true with -1; the new result is false with -1. This matters because the cabinet platform turns success into the number and failure into null, so a false success would pass -1 along as though it were an input. Probably every current table entry does map to a board, which would leave this half guarding later table changes, but that still has to be checked against the board lookup.

Callers notice one difference in ordinary use: elements with blank text can now resolve through their cabinet button. Tests should pin that "" and "   " give the same answer as null for the same button, that "-5" and " 40" still fail even with Start set, and that every cabinet button reported as found comes with an input of zero or more.

@@ -37,21 +37,28 @@
         return board * 8 + BitOperations.TrailingZeroCount(bitMask);
     }
 
+    /// <summary>
+    /// The board input of a layout button, from its Input text or else its cabinet button.
+    /// Returns false, with an input of -1, when there is none.
+    /// </summary>
     public static bool TryGetInput (ButtonElement button, out int input)
     {
         ArgumentNullException.ThrowIfNull(button);
 
-        if (button.Input is {} text)
+        // Missing or blank Input text names no input, so the cabinet button decides.
+        if (string.IsNullOrWhiteSpace(button.Input))
+            return TryGetInput(button.Button, out input);
+
+        // NumberStyles.None rejects signs, spaces and separators, so text like "-5" or " 40"
+        // fails to parse. Such text does not fall back, as that would hide the mistake.
+        if (!int.TryParse(button.Input, NumberStyles.None, CultureInfo.InvariantCulture, out var mfmeInput))
         {
-            // NumberStyles.None rejects signs, spaces and separators, so text like "-5" or " 40"
-            // fails to parse. It then maps through -1 and the method returns false.
-            var parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var boardInput);
-            input = BoardInput(parsed ? boardInput : -1);
-            return input >= 0;
+            input = -1;
+            return false;
         }
 
-        // Only buttons with no Input text fall back to the lookup by cabinet button.
-        return TryGetInput(button.Button, out input);
+        input = BoardInput(mfmeInput);
+        return input >= 0;
     }
 
     public static bool TryGetInput (CabinetButton button, out int input)
@@ -59,7 +66,9 @@
         // Player buttons are searched before service buttons, and the first match wins.
         var panel = PlayerButtons.Concat(ServiceButtons).FirstOrDefault(b => b.Button == button);
         input = panel is null ? -1 : BoardInput(panel.Input);
-        return panel is not null;
+
+        // A matching panel button is not enough: its input must also map to a board input.
+        return input >= 0;
     }
 
     /// <summary>
